After a read of the last LTE connection rejection, the cause is only available as a bare number. Someone checking why a meter was refused by the network sees, say, 11 or 15 and has to look it up in the 3GPP tables before knowing whether the SIM, the operator or the coverage is at fault.

The class should also offer the standard LTE (EMM) meaning of the cause in plain words, always matching the number it holds. A code with no known meaning should be clearly reported as unknown, not fail. The numeric cause and the read itself must stay as they are.

The class takes the reject cause from the first child of the returned node, converts its Value attribute from hex and puts the result in last_reject_cause, a public byte. That is the only form in which the cause exists here. The neighbouring fields for MCC and MNC are also numbers, but those are identifiers that people look up as numbers anyway. A reject cause is different: it is an enumerated code, and the number means nothing without its table.

The need shows up at the caller. LTEConnectionRejectionForm calls Read and then puts last_reject_cause.ToString() in a text box, so the operator gets a decimal number. Whether that number says the SIM is unknown, the network does not allow the subscriber, or there is simply no suitable cell decides what to do next with the meter. The class that holds the code is the natural home for its meaning, so that any caller gets the same wording.

Which table to use deserves a moment. The class is about LTE, and the value arrives together with the MCC and MNC of the network that refused the connection, which fits a rejection at registration level. Those causes are the EMM causes of 3GPP TS 24.301. The meter most probably reports that code unchanged, since a single byte holds every value in that table, but this should be checked against the meter's documentation. I name the specification in the comment above the table so that the assumption is open to anyone who reads it.

For the shape, the obvious choice given the existing style is one more public field, filled in Read next to the number. I prefer a read-only property computed from last_reject_cause. The number is a public, writable field, so a stored text could drift away from it as soon as some code assigns the byte directly. A computed text cannot disagree with the number, whoever set it and whenever. It also leaves the assignment in Read exactly as it stands; only the comment above it gains a pointer to the property.

The property is called last_reject_cause_text, in the same lower-case underscore style as the fields it sits with, so it reads naturally next to last_reject_cause at the call site. The meanings go in a private static dictionary keyed by byte. A long switch would do the same job, but a table is easier to compare line by line with the specification and easier to extend. It needs System.Collections.Generic, which becomes one more using line. Being static and readonly, it is built once for the class and not once per meter object.

Take a first child with Value "0B". The present line converts it to 11, and 11 is all a caller can get. With the change last_reject_cause is still 11, and last_reject_cause_text gives "PLMN not allowed", which points at the operator or the subscription. In the same way "0F" becomes 15 today and stays 15, with the text "No suitable cells in tracking area", which points at coverage instead. These two cases call for quite different action, and the bare numbers hide that.

Not every byte value has an entry. A Value of "04" converts to 4, for which the table holds nothing, and the same goes for anything a later release of the specification adds. Indexing the dictionary directly would throw there, and a caller that has just read the data successfully would fail merely by asking for an explanation. TryGetValue with the fallback "Unknown cause" avoids that. The raw number remains next to it, so nothing is lost when the text cannot help.

Zero needs its own thought. A byte field starts at 0, so before any Read the property is asked about cause 0, and a meter that has never been refused may well report 0 too. It is tempting to answer "No rejection", but nothing in this class establishes that meaning, and a wrong reassurance is worse than an honest unknown. Zero therefore goes through the same fallback as every other unlisted value, and the summary on the property says so.

Compatibility is simple. The existing public fields keep their names, types and values, and the form goes on compiling and showing the number it shows today. It does not show the text by itself: placing last_reject_cause_text in the window is a separate step in the form. If something elsewhere enumerates the public members of these classes, it would now find one more; I consider that unlikely to matter, but it is worth a quick search.

One risk of the dictionary initializer is a duplicated key. It compiles without complaint and then throws when the static field is initialised, which would break every read of the new property. The entries are therefore kept in ascending order, so that a repeat stands out at a glance. Simply reading the property in a test is enough to catch the mistake.

Tests can cover the property without a meter, because last_reject_cause can be assigned directly. They should pin 11 and 15 to their texts, 2 and 111 as the first and last entries, and 0, 4 and 255 to "Unknown cause". One more case should assign 11 and then 15 on the same object and expect the text to follow, since that agreement is the reason for computing it. The comment at the top of the file also needs a sentence about the text, because it describes what the class offers to its callers.

@@ -2,11 +2,13 @@
  * Reads a meter object's attribute through the DLMS operator and stores the last connection
  * rejection's cause, MCC, MNC and timestamp in public fields. Read sends the oBis set by the
  * two-argument constructor, with class id 1 and attribute index 2, and takes the first returned
- * XML node.
+ * XML node. The cause is also offered as text, looked up from the number in a table of the
+ * standard EMM causes.
  */
 using BLL;
 using Licence;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Xml;
@@ -17,6 +19,7 @@
     public class LTEConnectionRejectionClass : BaseClass
     {
         private MeterClass meterClass;
+        // The cause as the meter sends it; last_reject_cause_text gives its meaning.
         public byte last_reject_cause;
         public ushort last_rejected_mcc;
         public ushort last_rejected_mnc;
@@ -28,6 +31,52 @@
         /// </summary>
         private ushort Classid = 1;
         private byte AttrIndex = 2;
+
+        private const string UnknownRejectCause = "Unknown cause";
+
+        /// <summary>
+        /// Meanings of the EMM cause values in 3GPP TS 24.301, in ascending order. Each value may
+        /// appear only once, as a repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<byte, string> RejectCauseTexts = new Dictionary<byte, string>
+        {
+            { 2, "IMSI unknown in HSS" },
+            { 3, "Illegal UE" },
+            { 5, "IMEI not accepted" },
+            { 6, "Illegal ME" },
+            { 7, "EPS services not allowed" },
+            { 8, "EPS services and non-EPS services not allowed" },
+            { 9, "UE identity cannot be derived by the network" },
+            { 10, "Implicitly detached" },
+            { 11, "PLMN not allowed" },
+            { 12, "Tracking area not allowed" },
+            { 13, "Roaming not allowed in this tracking area" },
+            { 14, "EPS services not allowed in this PLMN" },
+            { 15, "No suitable cells in tracking area" },
+            { 16, "MSC temporarily not reachable" },
+            { 17, "Network failure" },
+            { 18, "CS domain not available" },
+            { 19, "ESM failure" },
+            { 20, "MAC failure" },
+            { 21, "Synch failure" },
+            { 22, "Congestion" },
+            { 23, "UE security capabilities mismatch" },
+            { 24, "Security mode rejected, unspecified" },
+            { 25, "Not authorized for this CSG" },
+            { 26, "Non-EPS authentication unacceptable" },
+            { 35, "Requested service option not authorized in this PLMN" },
+            { 39, "CS service temporarily not available" },
+            { 40, "No EPS bearer context activated" },
+            { 42, "Severe network failure" },
+            { 95, "Semantically incorrect message" },
+            { 96, "Invalid mandatory information" },
+            { 97, "Message type non-existent or not implemented" },
+            { 98, "Message type not compatible with the protocol state" },
+            { 99, "Information element non-existent or not implemented" },
+            { 100, "Conditional IE error" },
+            { 101, "Message not compatible with the protocol state" },
+            { 111, "Protocol error, unspecified" }
+        };
 
         public LTEConnectionRejectionClass()
         {
@@ -57,7 +106,7 @@
                     // Children are read by position in the order cause, MCC, MNC and timestamp,
                     // each value as hex, so an MCC value of "01C2" becomes 450.
                     XmlNode ndItem = xmlNode.FirstChild;
-                    //reject cause
+                    //reject cause, last_reject_cause_text follows from this value
                     last_reject_cause = Convert.ToByte(ndItem.Attributes["Value"].Value, 16);
                     //MCC
                     ndItem = ndItem.NextSibling;
@@ -89,6 +138,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Meaning of the current last_reject_cause, or "Unknown cause" when the table has no entry
+        /// for it. That includes 0, the value before any Read.
+        /// </summary>
+        public string last_reject_cause_text
+        {
+            get
+            {
+                string text;
+                if (RejectCauseTexts.TryGetValue(last_reject_cause, out text))
+                {
+                    return text;
+                }
+                return UnknownRejectCause;
+            }
+        }
+
         public override bool ImportXML(string filename)
         {
             throw new NotImplementedException();
